When the scripted part of an endless session is set up wrongly, AllWaves dies or skips content without a useful explanation. A missing music source stops it before the first wave. Running past the end of waves throws a bare index exception. A misspelt wave type, or a boss or encounter that yields no object, passes silently.

Each of these should be logged in words that identify the cause and, where it applies, the wave. Missing music should no longer prevent the waves from running. When no entry is left, the script should still stop, but with a clear error. Correct scripts must play as they do now.

AllWaves is a coroutine, and that shapes how its failures look. An exception thrown inside it ends the coroutine, while the rest of the scene keeps running. The player is then left in a session where no further wave arrives, and whoever set up the scene gets at best a generic exception. The script depends on several values assigned from outside, so setup mistakes are the likeliest cause. I want each such mistake to explain itself at the point where the script meets it.

The first weakness is the opening call to music.Play(). It runs before the loop and has no guard, so an unassigned music field throws before any wave starts. Sound is not needed to spawn enemies, which makes this far too heavy a consequence. I test music first, play it if it exists, and otherwise log a warning and carry on. The fade methods called around bosses and encounters probably tolerate a missing source too, but that is worth checking.

The second weakness is the read of waves[waveNumber - 1]. The comment above it says that the script needs a "loop" entry before it runs past its end, but nothing enforces this. The expression throws IndexOutOfRangeException when waveNumber exceeds waves.Length, and a null reference exception when waves was never assigned. Neither exception mentions the "loop" entry, which is the fact the script's author needs.

I distinguish three causes, because each has a different remedy. An empty or unassigned array needs filling. A script whose very first position lies beyond the array needs more entries or an earlier start. A script that played some entries and then ran out needs a "loop" entry. To separate the last two, I record waveNumber in firstWaveNumber before the loop begins and compare the two values when an entry is missing.

Take waves set to a single "boss" entry, with waveNumber starting at 1. The boss plays, waveNumber becomes 2, and the present code evaluates waves[1] and throws. With the new check, the script logs that wave 2 is past the end of waves (length 1) and that no "loop" entry was reached, adds that no more waves will start, and leaves through yield break. If waveNumber instead begins at 13 and waves holds 9 entries, the message says that the script starts at wave 13 but waves.Length is 9.

I considered handing over to the endless rounds when the entries run out, as a "loop" entry does. That would turn a broken script into one that seems to work, and it would change what a script without "loop" does. Starting again from the first entry has the same flaw. Stopping keeps today's outcome, in that no further wave starts, and only the explanation improves. The yield break also means that the handover after the loop still happens only through a "loop" entry.

The check belongs inside the loop and not in Start. waves is a public field, and the program's scenes and tests assign it from outside, in some cases on an EndlessMode that already exists in the scene. A check in Start could therefore complain about an array that is about to be replaced. Each pass waits half a second before choosing an entry, so checking right before the read judges the array that is really used.

The third weakness is the switch, which has no default branch. An unknown type starts nothing, falls out of the switch, and lets waveNumber move on as if the wave had been played. I add a default that logs an error with the quoted text and the wave number, and that reminds the reader that case and spaces must match. The entry is still skipped, because one typo should not end the whole session. I leave out a list of valid names, since it would duplicate the case labels and could drift away from them.

A script of "boss" followed by "Loop" shows how these messages work together. Today the capitalised entry matches no case, waveNumber goes from 2 to 3, and the next pass throws on waves[2], which points at the array and not at the typo. Afterwards the log first reports the unknown wave type "Loop" at wave 2. If the script gets to the next pass, it then reports that wave 3 is past the end of an array of length 2. The first message names the real mistake.

The fourth weakness lies in the two waits on spawned objects. The result of GetNextBoss goes straight into bossObjs, and the result of GetEncounter goes straight into encounterObjs. If either is null, LoopWhileAlive returns false at once, so the music fades out and back in around a fight that never happened. I hold the result in a local variable first, warn if it is missing, and then add it to the list as before. The wait itself is therefore unaffected.

I make this a warning and not an error, because the script recovers by moving on. Whether either manager ever returns null on purpose still has to be checked; if it does, the warning would be noise in that case. The encounter message needs some care with its number. Encounters run after waveNumber has been incremented, so the message uses waveNumber - 1 to name the wave that has just finished. The boss message is built before the increment and uses waveNumber directly.

Tests should pin down a few outcomes. With music unset, the first wave must still start. With a single "boss" entry, destroying the boss should lead to one logged error that mentions "loop", and to no exception. An unknown type between two valid ones should be reported once, and the following entry should still play. An empty array should report that it is empty. A valid script ending in "loop" should log none of these errors and still reach EndlessWaves.

@@ -132,7 +132,20 @@
 
     IEnumerator AllWaves()
     {
-        music.Play();
+        // The waves do not depend on the music, so a missing source is reported and the script
+        // still runs.
+        if (music)
+        {
+            music.Play();
+        }
+        else
+        {
+            Debug.LogWarning("EndlessMode: no music source is assigned, so the waves run without music.");
+        }
+
+        // Lets the missing-entry error tell a script that starts too far in from one that never
+        // reaches a "loop" entry.
+        var firstWaveNumber = waveNumber;
         while (!isLooping)
         {
             yield return new WaitForSeconds(.5f);
@@ -143,8 +156,15 @@
             }
             else
             {
-                // waveNumber must stay inside waves.Length, so the script needs a "loop" entry
-                // before it runs past its end.
+                // The script needs a "loop" entry before it runs past the end of waves. This is
+                // checked on every pass, not in Start, because waves can be assigned later.
+                var scriptFault = DescribeMissingWave(firstWaveNumber);
+                if (scriptFault.Length > 0)
+                {
+                    Debug.LogError("EndlessMode: " + scriptFault + " No more waves will start.");
+                    yield break;
+                }
+
                 currentWave = waves[waveNumber - 1];
             }
 
@@ -179,7 +199,9 @@
                     // The boss goes in a list so the List overload of LoopWhileAlive can check it;
                     // the check turns false once the boss object is destroyed.
                     var bossObjs = new List<GameObject>();
-                    bossObjs.Add(bossManager.GetNextBoss());
+                    GameObject boss = bossManager.GetNextBoss();
+                    WarnIfNothingSpawned(boss, "The boss for wave " + waveNumber);
+                    bossObjs.Add(boss);
                     while (LoopWhileAlive(bossObjs))
                     {
                         yield return new WaitForSeconds(waveLoopTime);
@@ -274,6 +296,11 @@
                     // including waveNumber++, the resets and a possible random encounter.
                     isLooping = true;
                     break;
+                default:
+                    // A misspelt entry is skipped so that one typo doesn't end the session.
+                    Debug.LogError("EndlessMode: unknown wave type \"" + currentWave + "\" at wave " + waveNumber
+                        + " is skipped. Case and spaces must match a known type exactly.");
+                    break;
             }
 
             waveNumber++;
@@ -294,7 +321,11 @@
                 randomEncounterManager.PlayWarning();
                 yield return new WaitForSeconds(.5f);
                 var encounterObjs = new List<GameObject>();
-                encounterObjs.Add(randomEncounterManager.GetEncounter(randomEncounterIndex));
+                GameObject encounter = randomEncounterManager.GetEncounter(randomEncounterIndex);
+                // waveNumber has already moved on, so the wave just finished is one lower.
+                WarnIfNothingSpawned(encounter,
+                    "Random encounter " + randomEncounterIndex + " after wave " + (waveNumber - 1));
+                encounterObjs.Add(encounter);
                 while (LoopWhileAlive(encounterObjs))
                 {
                     yield return new WaitForSeconds(waveLoopTime);
@@ -335,6 +366,39 @@
             waveServiceEasy.ResetWaveStatus();
             waveServiceMedium.ResetWaveStatus();
             waveServiceHard.ResetWaveStatus();
+        }
+    }
+
+    /// <summary>
+    /// Says why waves has no entry for waveNumber; empty when there is one to run.
+    /// </summary>
+    string DescribeMissingWave(int firstWaveNumber)
+    {
+        if (waves == null || waves.Length == 0)
+        {
+            return "The waves array is empty.";
+        }
+
+        if (waveNumber <= waves.Length) return "";
+
+        if (waveNumber == firstWaveNumber)
+        {
+            return "The script starts at wave " + waveNumber + ", but waves.Length is " + waves.Length + ".";
+        }
+
+        return "Wave " + waveNumber + " is past the end of waves (length " + waves.Length
+            + ") and no \"loop\" entry was reached.";
+    }
+
+    /// <summary>
+    /// LoopWhileAlive returns false at once for a missing object, so without this warning the
+    /// boss or encounter would be skipped silently.
+    /// </summary>
+    void WarnIfNothingSpawned(GameObject spawned, string description)
+    {
+        if (!spawned)
+        {
+            Debug.LogWarning("EndlessMode: " + description + " spawned nothing, so the script moves on.");
         }
     }
 
